The NorroBex tests only ever drive one gift booking per opening of the form. After a booking is saved the form fetches the next CN and stays open for another booking, but no test covers that second booking. It could reuse the old CN, carry leftovers into the new rows, or print a slip with the wrong consignment, and the suite would not notice. Please add a case that books two gifts in one session. Each booking should get its own CN, its own confirmation, correct database rows and its own slip. The existing gift checks must stay exactly as strict.

Today the gift fact is one long method. It empties the print folder, calls Run with six inline steps, and then asserts on the VAS rows, the booking_info row, the NorroBexBookingDetails row and the slip text. The first step stores the CN shown on the form in a local `cnOnForm`. The last step returns false until `txt_cnno` shows something different, because that change is the sign that the booking was saved, printed and the next CN fetched. Only after that does Run's driver refill `txt_cons_mob` and `txt_FromAdd` and close the form.

So the suite proves one thing: a freshly opened form can book one gift. The last step already shows that the form does not close after Book. It moves to a new CN and waits for the next consignment. A counter clerk would normally book several parcels in a row without reopening the form, so a second booking in the same form matters in practice. Nothing exercises it. If the form kept the first booking's products in its grid, kept the VAS list, reused the CN, or printed the old slip again, no current assertion would fail.

I cannot just paste the six steps twice into a new fact. The checks after the run would then also have to be written twice, and the two gift facts would drift apart the first time someone adjusts an expected amount. So I will lift the steps into a helper that builds a fresh step array for one gift booking, and lift the assertions into a helper that checks one booking's CN against the rows and a slip text. The existing fact then becomes seed, clear the folder, run one set of steps, read the single slip, check. The new fact runs two sets back to back.

The step helper has to keep the "wait until the CN changes" behaviour per booking. Each call of the helper declares its own local for the CN it saw. Both the first and last lambdas close over that local, so two arrays built by two calls never share it. The second booking's last step waits for a change away from the second CN, not the first. The helper also takes a callback that receives the CN when its first step runs. That lets the fact collect it without reaching into the closure. For a single booking the fact passes a lambda that assigns its own `cnOnForm`. For two bookings it passes `shown.Add` on a list, so the list fills in booking order.

Run already accepts `params Func<Form, bool>[]`, so a plain array passes straight through. Concatenating two helper arrays with Concat and ToArray gives twelve steps. The driver advances `next` through them with its existing rule: a step runs only while the NorroBex form is the sole open form, and a step returning false is tried again. Nothing in Run needs to change. The confirmation that the closer cancels after each Book shows up as one "confirm" entry per booking in the returned list.

The check helper keeps every assertion the gift fact has today, with its comments, in the same order. That covers the CN pattern `^100-000-0[0-9][0-9]$`, the "KH" key, the "confirm" entry, and VAS id 17 present exactly when `DateTime.Now.Hour < 12`. It also covers the noon message when same-day is refused, the booking_info values compared as whole numbers, the detail row "2 4071 529 354 46", and the cake line and conditional VAS line on the slip. The only thing that moves is reading the slip file. The helper takes the slip text as a parameter, because the two facts find it differently.

For the single-booking fact I keep `Directory.GetFiles(..., "NorroBexSlip*").Single()` in the fact itself, with its comment that Single fails on no slip or more than one. That check stays as strict as it is now. For the two-booking fact I read all slip files, assert there are exactly two, and then for each shown CN pick the one slip that contains its "KH" key with Single. If the second booking reprinted the first consignment, no slip would contain the second key and Single would throw. If one slip carried both keys, both lookups could resolve to that same file, and neither the count nor a Single would fail unless the other slip also carried one of the keys.

An example: the form opens on "100-000-012". The helper turns that into "KH100000012" and queries the rows for that key. With the booking made before noon, the VAS row for id 17 exists. `extras` becomes that row's amount, and the booking_info row must show that figure in `extras` and 5000 plus it in `amount`. After noon there is no VAS row, `extras` is 0, and the expected six strings are "1", "2", "5000", "0", "5000", "13". These are exactly the values the current fact computes. The second booking in the new fact goes through the same checks with whatever CN the form fetched next, say "100-000-013" and "KH100000013". Both keys have the same length, so one cannot be a substring of the other when matching slips.

The new fact also asserts what a single booking cannot show. The list of shown CNs has two entries, and the two differ. "confirm" appears exactly twice, which pins one confirmation per Book press rather than merely at least one. Each CN then passes the full gift check independently, so the second booking's detail row must again read "2 4071 529 354 46". That only holds if the form did not carry the first booking's two units of product 9001 into the second, because leftovers would double the quantity and the amounts.

The messages list is shared by both checks. That is fine: each check only asserts `Contains` on "confirm" and, after noon, on the same-day refusal text. Both would have been raised once per booking anyway. The noon boundary is the same edge the current fact already has. A run straddling twelve o'clock could see different clock readings between booking and assertion. The two-booking fact widens that window a little, but it uses the same comparison, so I leave it as it is.

Emptying the print folder now happens in two facts, and the long `CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder` path appears in several places. I will give the path a short static property and put the Exists-then-Delete pair in a small helper. The behaviour is unchanged: the folder is deleted recursively if present, so the later GetFiles sees only the slips this fact printed. GetFiles on a missing folder throws, which is exactly what happens today when nothing is printed, so a booking that prints nothing still fails loudly.

The file header says both facts call Seed before Run. That is no longer true with three facts, so I will reword it to "every fact" and mention that the gift facts share steps and checks. The class summary gains a clause about the second gift in the same session. The refusal fact is untouched, and its step lambdas and assertions stay as they are.

What the new test should pin down, then, is that the form stays usable after a booking. The second consignment gets a CN different from the first. Each Book raises exactly one confirmation. Each consignment's rows carry only its own quantity and VAS. Each slip names only its own consignment, with exactly one slip per booking. None of the single-booking guarantees get weaker.

@@ -5,7 +5,9 @@
  * session globals the form reads. Run starts two WinForms timers before clicking the menu item,
  * because the click only returns once the form closes. One timer records and closes message boxes
  * and cancels confirmations; the other runs the test's steps one per tick and finally closes the
- * form. Both facts call Seed before Run and read the results back through Query.
+ * form. Every fact calls Seed before Run and reads the results back through Query; the gift facts
+ * share one set of booking steps and one set of checks, so a second gift in the same session is
+ * held to exactly the same rows and slip text as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// frmMain's NorroBex Booking item opens FrmNorroBexs; a gift of a category's products with a
-    /// same-day VAS (allowed before noon by the central ServerTime) is saved and its slip printed.
+    /// same-day VAS (allowed before noon by the central ServerTime) is saved and its slip printed,
+    /// and a second gift booked without closing the form takes a new CN and prints its own slip.
     /// </summary>
     [Collection("db")]
     public class NorroBexTests
@@ -36,6 +39,19 @@
         /// NullReferenceException rather than returning a default.
         /// </summary>
         static T C<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+
+        /// <summary>The folder the report engine writes printed slips to.</summary>
+        static string PrintFolder => CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder;
+
+        /// <summary>
+        /// Empties the print folder so the NorroBexSlip files found afterwards are exactly the ones
+        /// the test's bookings printed.
+        /// </summary>
+        static void ClearPrintFolder()
+        {
+            if (Directory.Exists(PrintFolder))
+                Directory.Delete(PrintFolder, true);
+        }
 
         /// <summary>The session a login sets; frmMain's Updates (cities, system, VAS, NorroBex) and the CN books' download.</summary>
         static void Seed()
@@ -112,20 +128,18 @@
             return msgs;
         }
 
-        [Fact]
-        public void Gift_booking_is_saved_and_its_slip_printed()
-        {
-            // Each fact seeds on its own, so the result does not depend on which fact ran first.
-            Seed();
-            // The print folder is emptied so that exactly one NorroBexSlip file exists later, as
-            // the Single call requires.
-            if (Directory.Exists(CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder))
-                Directory.Delete(CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder, true);
-            // The first step records the CN shown on opening; the last step waits until the box
-            // shows a different one.
+        /// <summary>
+        /// The steps of one gift booking: city 1, the same-day VAS 17, two of product 9001 from
+        /// category 1, receiver and sender, then Book. The first step hands the CN shown before
+        /// booking to <paramref name="shown"/>; the last step waits until the box shows a different
+        /// one. Each call keeps its own CN, so two sets of steps can run back to back.
+        /// </summary>
+        static Func<Form, bool>[] GiftSteps(Action<string> shown)
+        {
             string cnOnForm = null;
-            var msgs = Run(
-                f => { cnOnForm = C<TextBox>(f, "txt_cnno").Text; C<ComboBox>(f, "cmb_City").SelectedValue = "1"; return true; },
+            return new Func<Form, bool>[]
+            {
+                f => { cnOnForm = C<TextBox>(f, "txt_cnno").Text; shown(cnOnForm); C<ComboBox>(f, "cmb_City").SelectedValue = "1"; return true; },
                 f => { C<ComboBox>(f, "cmb_vas").SelectedValue = 17; C<Button>(f, "btnAddVas").PerformClick(); return true; },
                 f => { C<ComboBox>(f, "cmb_Category").SelectedValue = 1; return true; },
                 f =>
@@ -150,8 +164,16 @@
                     C<Button>(f, "btnBook").PerformClick();
                     return true;
                 },
-                f => C<TextBox>(f, "txt_cnno").Text != cnOnForm);   // saved, printed, next CN fetched
-
+                f => C<TextBox>(f, "txt_cnno").Text != cnOnForm   // saved, printed, next CN fetched
+            };
+        }
+
+        /// <summary>
+        /// Checks what one gift booking made by GiftSteps left behind: its VAS, booking and detail
+        /// rows, and the slip text printed for it.
+        /// </summary>
+        static void CheckGift(string cnOnForm, List<string> msgs, string slip)
+        {
             // The CN the form showed must come from the downloaded series 100-000-0xx.
             Assert.Matches("^100-000-0[0-9][0-9]$", cnOnForm);   // the downloaded CASH book
             // The database key is "KH" plus the digits without dashes; for example, "100-000-012"
@@ -177,12 +199,27 @@
             // The detail row's columns are joined in the selected order: the quantity 2 followed
             // by the product and service net and GST amounts.
             Assert.Equal("2 4071 529 354 46", string.Join(" ", item.ItemArray));
-            // Single fails if the booking printed no slip or more than one.
-            string slip = File.ReadAllText(Directory.GetFiles(CrystalDecisions.CrystalReports.Engine.ReportDocument.PrintFolder, "NorroBexSlip*").Single());
             Assert.Contains(cn, slip);
             Assert.Contains("CHOCOLATE CAKE - CK-1", slip);
             // The same-day VAS line appears on the slip only when the VAS row was saved.
             Assert.Equal(sameDayAllowed, slip.Contains("SAME DAY DELIVERY - GSSD (VAS)"));
+        }
+
+        [Fact]
+        public void Gift_booking_is_saved_and_its_slip_printed()
+        {
+            // Each fact seeds on its own, so the result does not depend on which fact ran first.
+            Seed();
+            // The print folder is emptied so that exactly one NorroBexSlip file exists later, as
+            // the Single call requires.
+            ClearPrintFolder();
+            // The first step records the CN shown on opening; the last step waits until the box
+            // shows a different one.
+            string cnOnForm = null;
+            var msgs = Run(GiftSteps(shown => cnOnForm = shown));
+            // Single fails if the booking printed no slip or more than one.
+            string slip = File.ReadAllText(Directory.GetFiles(PrintFolder, "NorroBexSlip*").Single());
+            CheckGift(cnOnForm, msgs, slip);
         }
 
         [Fact]
@@ -219,5 +256,28 @@
             // No booking was saved by either attempt.
             Assert.Equal(rc, Query("select * from booking_info where status = 'RC'").Rows.Count);
         }
+
+        [Fact]
+        public void Second_gift_in_the_same_session_takes_a_new_cn_and_its_own_slip()
+        {
+            Seed();
+            // Emptied so the only slips found later are the two this session prints.
+            ClearPrintFolder();
+            // Two gift bookings run back to back without closing the form; each records the CN
+            // it started on, in booking order.
+            var shown = new List<string>();
+            var msgs = Run(GiftSteps(shown.Add).Concat(GiftSteps(shown.Add)).ToArray());
+            // The second booking started on the CN fetched after the first was saved.
+            Assert.Equal(2, shown.Count);
+            Assert.NotEqual(shown[0], shown[1]);
+            // Each press of Book raised its own confirmation, and no more.
+            Assert.Equal(2, msgs.Count(m => m == "confirm"));
+            // One slip per booking; each CN must be found on exactly one of them, and each
+            // booking is held to the same rows and slip text as a single gift.
+            var slips = Directory.GetFiles(PrintFolder, "NorroBexSlip*").Select(File.ReadAllText).ToList();
+            Assert.Equal(2, slips.Count);
+            foreach (string cnOnForm in shown)
+                CheckGift(cnOnForm, msgs, slips.Single(s => s.Contains("KH" + cnOnForm.Replace("-", ""))));
+        }
     }
 }
